Interrupting a transition on the audio looper leaves it in the wrong state. A Cut start during a fade-out still gets stopped when the old fade finishes. A Cut stop during a pending intro crossfade still lets the main loop start later. A zero-length fade-in after a fade-out stays silent. An intro clip restarted during a fade-out plays over the half-faded loop. Re-enabling the component keeps adding extra audio sources, and disabling it leaves one-shots ringing. Any start, stop, disable or re-enable should leave the looper exactly in the state that was asked for.

The looper keeps its state in `_isPlaying`, which records only the last request. The audible state comes from whichever coroutine is running. The Fade and PlayClip branches call `StopAllCoroutines` before they start their own coroutine. The two Cut branches do not. In `StartAudio` the Cut case goes straight to `StartMain`, and in `StopAudio` the Cut case just calls `_audioSource.Stop()`. Any coroutine left over from an earlier transition keeps running across a Cut. `ToggleAudio` then refuses to repeat a request it thinks is already done, so the component stays stuck.

Take an outro of Fade with `FadeOut` 2 and an intro of Cut. Stopping at t=0 starts `FadeOutAndStop`, which captures the current volume, say the maximum, as `curVol`. At t=1 the caller asks to play again. `StartMain` sets the volume back to `_maxVolume` and calls Play. On the next frame the old coroutine writes `Lerp(curVol, 0, counter / 2)`, which is about half the maximum. At t=2 it calls `_audioSource.Stop()`. The loop goes silent while `_isPlaying` is true, and another `ToggleAudio(true)` does nothing. With a cancel in the Cut start branch, the fade-out dies at t=1 and the loop stays at full level.

The Cut stop has the mirror problem with an intro of PlayClip. `CrossfadeIntroClip` first waits `IntroClip.length - crossfadeTime` seconds. A Cut stop during that wait stops a main source that is not yet playing. When the wait ends, the coroutine sets the clip, calls Play and ramps up, even though the last request was to stop. A running fade-in would likewise keep raising the volume of a stopped source. So the Cut stop branch also has to cancel coroutines before it stops the source.

The fade coroutines have their own gap. `FadeInAndPlay` only writes the volume inside `while (counter < fadeIn)`. With `FadeIn` 0, or a negative value, the loop never runs and the source keeps its previous volume. After a Fade outro that volume is 0, because the last iteration of `FadeOutAndStop` writes `Lerp(curVol, 0, ≥1)`. A Fade-in of 0 after a Fade-out therefore plays at silence. `CrossfadeIntroClip` has the same shape with `crossfadeTime` 0. I will make both coroutines write `_maxVolume` once their loop ends, so the end state does not depend on frame timing or on a zero duration. Setting the volume to 0 right before Play makes the starting point explicit too. Today that point depends on the first loop iteration having run.

While in `FadeInAndPlay`, I will also make the ratio use the `fadeIn` parameter instead of the `FadeIn` field. The caller passes the field today, so the values match, but a parameter that the loop bound uses and the ratio ignores is fragile. Nothing changes for current callers.

`StartWithClip` has a quieter issue. It cancels coroutines, but with an outro of Fade the coroutine it kills may be a fade-out halfway through. The main loop then keeps playing at that partial volume through the intro one-shot until the crossfade begins. After the wait, `CrossfadeIntroClip` restarts it from the top. The intro clip is meant to be heard alone until the crossfade, so `StartWithClip` should stop the main source right after it cancels the coroutines. I prefer this to stopping inside `CrossfadeIntroClip`, because the silence has to start at once and not after the wait.

The enable and disable cycle is the last part of the same problem. `OnEnable` calls `SetPoolSource` every time either transition type is PlayClip, and `SetPoolSource` always calls `gameObject.AddComponent<AudioSource>()`. Each disable and re-enable adds another source and drops the reference to the previous one. Any one-shot still playing on the old source can no longer be reached. I will create the second source only when `_audioPoolSource` is not already set, and copy the spatial, mixer and volume settings every time as now. The settings stay current, and the component count stays at one extra source.

`StopAll` runs on disable and destroy. It stops the main source but not the second one, so an outro or intro one-shot keeps sounding after the component is switched off. Deactivating the whole GameObject would silence it anyway, but disabling only this component would not. Stopping `_audioPoolSource` there, behind a truthiness check, covers both that case and the common case where no second source exists because neither transition uses a clip. On destroy, a source that is already destroyed also tests false, so the check is safe there.

I considered one shared cancel step at the top of `ToggleAudio`. It would cancel coroutines before every start and stop, whatever the type. That would also stop `StopAllCoroutines` from being repeated in each branch. I am keeping the calls in the branches instead, because the existing code already puts the cancel next to each transition. A cancel at the top of `ToggleAudio` would also run when `StartAudio` is not called, for example on a repeated request. It would need its own condition to avoid killing a transition that is still legitimately running. Adding the cancel to the two Cut branches is the smallest change that closes the gap.

I am deliberately not cutting the intro one-shot when a stop arrives, and not cutting the outro one-shot when a start arrives. `PlayOneShot` sounds cannot be stopped one at a time, and a Fade outro that cuts the intro abruptly would go against what the outro type asks for. That behaviour stays as it is. Only the disable path silences the second source.

For callers nothing changes in the normal flow. A Fade-to-Fade looper with `FadeIn` 1, `MainClip` assigned and PlayOnAwake set still gets `MainClip` on its source after enable. Toggling it off still fades over `FadeOut`. The DiscoveryAudioManager and HeatPresenter patterns of toggling on and off keep working. Rapid toggles now end in the requested state instead of silence.

Tests should pin down the following. With a Fade outro and a Cut intro, toggling off and then on before the fade completes leaves the source playing at `_maxVolume` after more than `FadeOut` seconds. With a PlayClip intro and a Cut outro, stopping during the intro wait leaves the main source not playing after the intro length has passed. With `FadeIn` 0 after a completed fade-out, the volume is the maximum. With a PlayClip intro, disabling and re-enabling three times leaves exactly two AudioSource components when the object started with one.

@@ -197,11 +197,17 @@
 
         /// <summary>
         /// Copies spatial and mixer-group settings so the one-shots come from the same place and
-        /// route the same way. Its volume is fixed here and UpdateVolume never changes it.
+        /// route the same way. Its volume is fixed here and UpdateVolume never changes it. The
+        /// second source is created on the first enable only and reused afterwards, so disabling
+        /// and re-enabling does not pile up extra AudioSource components.
         /// </summary>
         private void SetPoolSource()
         {
-            _audioPoolSource = gameObject.AddComponent<AudioSource>();
+            if (!_audioPoolSource)
+            {
+                _audioPoolSource = gameObject.AddComponent<AudioSource>();
+            }
+
             _audioPoolSource.spatialBlend = _audioSource.spatialBlend;
 
             _audioPoolSource.rolloffMode = _audioSource.rolloffMode;
@@ -259,6 +265,8 @@
             switch (IntroType)
             {
                 case ClipIOType.Cut:
+                    // A fade-out still running would otherwise stop the loop started here.
+                    StopAllCoroutines();
                     StartMain();
                     break;
 
@@ -281,26 +289,34 @@
         {
             _audioPoolSource.PlayOneShot(IntroClip);
             StopAllCoroutines();
+            // A cancelled fade-out leaves the loop sounding at a partial level. The intro is heard
+            // alone until the crossfade restarts the loop.
+            _audioSource.Stop();
             StartCoroutine(CrossfadeIntroClip(IntroClip.length - crossfadeTime));
         }
 
         /// <summary>
         /// The main clip starts at once at volume 0. Lerp clamps, so with FadeIn 2 the volume is a
-        /// quarter of the maximum after 0.5 s and full after 2 s.
+        /// quarter of the maximum after 0.5 s and full after 2 s. The volume is set to the maximum
+        /// once the loop ends, so a FadeIn of 0 still plays at full level instead of keeping the
+        /// silence a finished fade-out left on the source.
         /// </summary>
         private System.Collections.IEnumerator FadeInAndPlay(float fadeIn)
         {
             float counter = 0;
 
             _audioSource.clip = MainClip;
+            _audioSource.volume = 0;
             _audioSource.Play();
 
             while (counter < fadeIn)
             {
                 counter += Time.deltaTime;
-                _audioSource.volume = Mathf.Lerp(0, _maxVolume, counter / FadeIn);
+                _audioSource.volume = Mathf.Lerp(0, _maxVolume, counter / fadeIn);
                 yield return null;
             }
+
+            _audioSource.volume = _maxVolume;
         }
 
         private System.Collections.IEnumerator CrossfadeIntroClip(float waitTime)
@@ -310,6 +326,7 @@
             float counter = 0;
 
             _audioSource.clip = MainClip;
+            _audioSource.volume = 0;
             _audioSource.Play();
 
             while (counter < crossfadeTime)
@@ -318,6 +335,9 @@
                 _audioSource.volume = Mathf.Lerp(0, _maxVolume, counter / crossfadeTime);
                 yield return null;
             }
+
+            // A crossfadeTime of 0 skips the loop, and the loop still has to end at full level.
+            _audioSource.volume = _maxVolume;
         }
 
         /// <summary>
@@ -357,6 +377,9 @@
             switch (OutroType)
             {
                 case ClipIOType.Cut:
+                    // A pending intro crossfade would otherwise start the main clip after this
+                    // stop, and a running fade-in would keep raising the volume.
+                    StopAllCoroutines();
                     _audioSource.Stop();
                     break;
 
@@ -384,12 +407,15 @@
 
         /// <summary>
         /// Runs on disable and destroy. Stopping coroutines keeps a pending intro crossfade from
-        /// restarting the main clip. Clearing the flag lets the next enable start again.
+        /// restarting the main clip. The second source is stopped too, so an intro or outro
+        /// one-shot does not keep sounding after the component is switched off. Clearing the flag
+        /// lets the next enable start again.
         /// </summary>
         private void StopAll()
         {
             StopAllCoroutines();
             _audioSource.Stop();
+            if (_audioPoolSource) _audioPoolSource.Stop();
             _isPlaying = false;
         }
     }
